The degrees-to-radians formula is written out by hand five times in the FlightGear record parser: three times for roll, pitch and yaw and twice for latitude and longitude. The conversion should be defined once so every angle field is converted the same way. Parsed values must not change.

Right now each angle field repeats the same arithmetic around its parse call. Roll, pitch and yaw do `(float)((float.Parse(...) * Math.PI) / 180)`, and latitude and longitude do `(double.Parse(...) * Math.PI) / 180`. The parenthesised expression is long and holds the actual unit conversion. Because it is copied five times, a typo in one copy, such as a wrong constant or a misplaced bracket, would quietly corrupt just one axis. It would also be hard to spot among the parse noise.

I want one private static helper that takes degrees as a double and returns radians as a double, using exactly `(degrees * Math.PI) / 180`. I am not pulling the culture-aware parse into a helper as well. That would touch every line in the method and is a separate cleanup. The conversion is the part with meaning, and it only appears at these five sites. Making the helper work in double suits both users. Latitude and longitude already stay in double. The three attitude angles keep their existing outer `(float)` cast at the call site, so the stored types do not change.

The numbers must match bit for bit. In the current attitude lines, `float.Parse` yields a float, which is promoted to double when it is multiplied by `Math.PI`. The division by 180 happens in double, and only then is the result cast to float. With the helper, the float is promoted to double when it is passed in, and the same double multiply and divide run before the same cast. So "90" still gives 90·π/180 ≈ 1.5708 for Roll. A longitude of "-45.5" still gives about -0.79412 rad as a double, as it does now. The explanatory comment above the roll line and the one above latitude both stay accurate.

Error handling is untouched. A parse failure still throws inside `float.Parse` or `double.Parse` before the helper runs, so it lands in the same catch. A test should feed a known record and check that Roll, Pitch, Yaw, Latitude and Longitude equal the values computed with the old inline expressions exactly, including negative and 0 degrees.

@@ -27,6 +27,16 @@
         private Publisher p = Publisher.getInstance();
 
         /// <summary>
+        /// Converts an angle given in degrees to radians.
+        /// </summary>
+        /// <param name="degrees">Angle in degrees.</param>
+        /// <returns>The same angle in radians.</returns>
+        private static double DegreesToRadians(double degrees)
+        {
+            return (degrees * Math.PI) / 180;
+        }
+
+        /// <summary>
         /// Constructor. There is nothing special for now.
         /// </summary>
         public FGParameters()
@@ -47,9 +57,9 @@
             try
             {
                 // Converts degrees to radians: "90" becomes 90·π/180 ≈ 1.5708.
-                param.uavAngles.Roll = (float)((float.Parse(buf[0], NumberStyles.Float, new CultureInfo("en-US")) * Math.PI) / 180);
-                param.uavAngles.Pitch = (float)((float.Parse(buf[1], NumberStyles.Float, new CultureInfo("en-US")) * Math.PI) / 180);
-                param.uavAngles.Yaw = (float)((float.Parse(buf[2], NumberStyles.Float, new CultureInfo("en-US")) * Math.PI) / 180);
+                param.uavAngles.Roll = (float)DegreesToRadians(float.Parse(buf[0], NumberStyles.Float, new CultureInfo("en-US")));
+                param.uavAngles.Pitch = (float)DegreesToRadians(float.Parse(buf[1], NumberStyles.Float, new CultureInfo("en-US")));
+                param.uavAngles.Yaw = (float)DegreesToRadians(float.Parse(buf[2], NumberStyles.Float, new CultureInfo("en-US")));
 
                 p.Uavangles();
 
@@ -73,8 +83,8 @@
 
                 // Latitude and longitude are kept as doubles in radians, unlike the float angle
                 // fields above.
-                param.uavPosition.Latitude = (double.Parse(buf[15], NumberStyles.Float, new CultureInfo("en-US")) * Math.PI) / 180;
-                param.uavPosition.Longitude = (double.Parse(buf[16], NumberStyles.Float, new CultureInfo("en-US")) * Math.PI) / 180;
+                param.uavPosition.Latitude = DegreesToRadians(double.Parse(buf[15], NumberStyles.Float, new CultureInfo("en-US")));
+                param.uavPosition.Longitude = DegreesToRadians(double.Parse(buf[16], NumberStyles.Float, new CultureInfo("en-US")));
                 
                 // The same entry fills both the pressure altitude and the plain altitude.
                 param.uavPosition.Press_Altitude = float.Parse(buf[17], NumberStyles.Float, new CultureInfo("en-US"));
